Several special links on the web content screen assume the device has an app that can handle them. On a tablet without a dialer, a device with no maps app, or one without an app store, tapping the phone, map or condominium-app link throws and can close the app. A PDF that downloads fine but has no viewer shows the generic HTTP error, which is misleading. Each of these cases should show a short message saying that no suitable app is available. Everything should work as it does today when an app is present.

Four methods here end by handing an implicit intent to `context.StartActivity`: `ChamarTelefone` with `ActionDial` on a tel: URI, `ChamarMaps` with a geo: URI, `ChamarIcondominio` with a market: URI when the package is missing, and `ChamarPDF` with a content URI typed as application/pdf. Android throws `ActivityNotFoundException` when no installed activity matches an intent. None of the first three catches it. `ChamarPDF` catches everything in one `catch (Exception)` and shows `ConstantesGlobal.ERROR_HTTP`, and its own comment says that "no app to open the PDF" ends in that dialog.

The cause is the same in every case: the code has no outcome for a device that lacks the handler. These links are tapped inside the web content screen, so an uncaught exception from `ChamarTelefone` or `ChamarMaps` probably crashes the activity. Wi-Fi tablets without telephony, emulators, and devices with no app store are all realistic targets. For the PDF the failure is handled, but the message blames the network even though the download just succeeded and the file is already on disk.

I want one private helper, `IniciarActivity(Intent, string)`. It calls `context.StartActivity`, catches only `ActivityNotFoundException`, and shows the given text through the existing `MostrarMensagemOk` with `ConstantesGlobal.ATENCAO` as the title. That title already exists, because the login code uses it for the invalid-password notice. It fits a situation that is not an error of the app. All four call sites go through this helper, each with its own message. The messages are private constants next to `APP_CONDOMINIO`, written in Portuguese like the clipboard toast. The exception type lives in `Android.Content`, which is already imported.

The code suggests another route: ask first with `intent.ResolveActivity(context.PackageManager)` and skip the start when it returns null. I am not taking it. From Android 11 on, package visibility hides most other apps unless the manifest declares matching queries. Resolving first would then report "no app" on devices that actually have one, and the link would silently stop working. Starting the activity and catching the specific exception gives the right answer whatever the manifest declares. Wrapping everything in a chooser is not an option either: it changes the UI for every user and does nothing for the launch intent of the condominium app.

I also don't widen the catch. A `SecurityException` or anything else from `StartActivity` still propagates as it does now. In `ChamarPDF` such an exception still lands in the existing outer catch with the HTTP error, because the helper only swallows `ActivityNotFoundException`. So a relative URL, a failed download or a failed write still produce `ERROR`/`ERROR_HTTP`, exactly as before. Only the no-viewer case moves to the new message, and that message tells the user the file was saved in the app's Downloads folder, because it was. The comment at the top of the try has to be corrected to say this.

For `ChamarIcondominio`, the `??` stays. When the package is installed, its launch intent goes through the helper and practically never fails. When it is missing, the market: intent goes through the helper, and a device with no store gets the store message instead of a crash. I am not adding a fallback to a web store page, because that would mean putting a host into the code. The comment above the call is extended to describe the new last resort.

Take "tel:1133334444" on a tablet without a dialer. Today `ChamarTelefone` throws `ActivityNotFoundException` out of the link handler. After the change, an OK dialog titled `ATENCAO` says no phone app is available, and the screen stays open. Take a PDF link whose path is "/docs/boleto" on a device with no PDF viewer. Today boleto.pdf is written, then `StartActivity` throws, and the user sees the HTTP error. After the change the same file is written, and the dialog says the PDF was saved in the app's Downloads folder but nothing can open it. With a viewer installed, both examples behave exactly as today.

Edge cases: the dialog is built from `context`. Every caller constructs `AuxiliarLib` with an activity context, so `AlertDialog.Builder` works there, as it already does for the HTTP error. In `ChamarPDF` the helper runs after the await. The continuation probably resumes on the UI thread, just as the existing catch does when it shows its dialog, so nothing changes there. The helper's return value would go unused, so it returns nothing. `CopiarBoletoUrl` starts no activity and is left alone. `ValidarConexao` and `MostrarMensagemOk` are untouched.

No public signature changes. Every call from the activities compiles and behaves the same whenever a handler exists. The only visible differences are the new dialogs in the no-handler cases and the changed text for a PDF with no viewer.

A test should use a context whose `StartActivity` throws `ActivityNotFoundException`. It should check that each of the four methods shows the `ATENCAO` dialog with its own message and does not throw. For `ChamarPDF` it should also check that a download failure still shows `ERROR_HTTP`, and that a successful start shows no dialog at all.

@@ -27,6 +27,10 @@
         /// </summary>
         internal static readonly HttpClient http = new HttpClient();
         private const string APP_CONDOMINIO = "com.example.condominio";
+        private const string SEM_APP_TELEFONE = "Nenhum aplicativo de telefone disponível neste aparelho.";
+        private const string SEM_APP_PDF = "O PDF foi salvo na pasta Downloads do aplicativo, mas nenhum aplicativo para abri-lo está disponível.";
+        private const string SEM_APP_MAPAS = "Nenhum aplicativo de mapas disponível neste aparelho.";
+        private const string SEM_APP_LOJA = "Nenhuma loja de aplicativos disponível neste aparelho.";
         private readonly Context context;
 
         public AuxiliarLib(Context context)
@@ -61,8 +65,9 @@
         public void ChamarTelefone(string url)
         {
             // ActionDial only opens the dialer with the number from the URL, such as
-            // "tel:1133334444", and leaves placing the call to the user.
-            context.StartActivity(new Intent(Intent.ActionDial, Uri.Parse(url)));
+            // "tel:1133334444", and leaves placing the call to the user; a device without a dialer
+            // gets a message instead.
+            IniciarActivity(new Intent(Intent.ActionDial, Uri.Parse(url)), SEM_APP_TELEFONE);
         }
 
         /// <summary>
@@ -71,8 +76,9 @@
         /// </summary>
         public async void ChamarPDF(string url)
         {
-            // Async void, so callers cannot await it or see its failures; a relative URL, a failed
-            // download or write, or no app to open the PDF all end in the error dialog.
+            // Async void, so callers cannot await it or see its failures; a relative URL or a failed
+            // download or write ends in the error dialog, while no app to open the PDF gets its own
+            // message saying the file was saved.
             try
             {
                 var pasta = context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads);
@@ -86,7 +92,7 @@
                 intent.SetDataAndType(FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", arquivo), "application/pdf");
                 // Lets the viewer app read the content URI, which it could not open otherwise.
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                context.StartActivity(intent);
+                IniciarActivity(intent, SEM_APP_PDF);
             }
             catch (Exception)
             {
@@ -109,16 +115,34 @@
             // For "?latitude=-23.5&longitude=-46.6" this gives "geo:-23.5,-46.6?q=-23.5,-46.6";
             // the values are passed on unchecked.
             var coordenadas = query["latitude"] + "," + query["longitude"];
-            context.StartActivity(new Intent(Intent.ActionView, Uri.Parse("geo:" + coordenadas + "?q=" + coordenadas)));
+            IniciarActivity(new Intent(Intent.ActionView, Uri.Parse("geo:" + coordenadas + "?q=" + coordenadas)), SEM_APP_MAPAS);
         }
 
         /// <summary>Opens the condominium app when it is installed, else its page in the store.</summary>
         public void ChamarIcondominio()
         {
             // Null when the package is not installed, and then the ?? opens the store page through
-            // the market scheme instead.
+            // the market scheme instead; with no store app either, a message says so.
             var intent = context.PackageManager.GetLaunchIntentForPackage(APP_CONDOMINIO);
-            context.StartActivity(intent ?? new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + APP_CONDOMINIO)));
+            IniciarActivity(intent ?? new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + APP_CONDOMINIO)), SEM_APP_LOJA);
+        }
+
+        /// <summary>
+        /// Starts the activity, and when no installed app handles the intent shows the message in an
+        /// OK dialog instead of letting the exception escape. Other exceptions still propagate.
+        /// </summary>
+        private void IniciarActivity(Intent intent, string mensagem)
+        {
+            // Catching is used instead of ResolveActivity, which package visibility can make return
+            // null even when a matching app is installed.
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                MostrarMensagemOk(ConstantesGlobal.ATENCAO, mensagem);
+            }
         }
     }
 }
